The task editor's validation catches too little. A name of only spaces is accepted. So are a name with characters that cannot be used for a scheduler task name, a name that another task already uses, a relative export path, a missing profile, and a "run whether logged on or not" task with no account. These problems only show up later, after the row is saved or when the scheduler call fails. The editor should report every problem at once, offer to create a missing export folder, and clear old messages when a new or different task is opened.

Right now `Validate` runs two checks, on `Name` and on `ExportPath`, both with `string.IsNullOrEmpty`. It writes the first failure into `ErrorMessage` and returns false. Everything else is left to `SaveData`. `SaveData` writes the row first and only then talks to the Task Scheduler. Any failure there becomes a message box, while the database change stays and the method still returns `isOk`. So a task can be stored in a state the scheduler rejects, and the user finds out only after it is saved.

Several gaps follow from that order. A name like "   " passes `IsNullOrEmpty`, and an export path of spaces passes too. `EditTask` notes that the Windows task is found by its name. Two stored tasks that differ only in case, or are identical, would therefore point at the same scheduler entry. Scheduler names map to entries in a folder tree, so a backslash or other file-name characters probably either fail the call or create a folder. A relative export path like "Reports" has no fixed meaning for a task that runs later under another account.

`NewTask` only sets `ProfileId` when `ProfileList` has an entry. With no profiles, the task keeps whatever default `ProfileId` has and is saved anyway. And when `CreateWinTask` is on with `TaskUserMode.RunWhetherUserIsLoggedOnOrNot`, `SaveData` builds the credentials window from `SelectedTask.RunAsUsername`. That window only returns a password, so an empty user name cannot be filled in there. The scheduler call then probably fails after the row is stored.

The view model is registered as a singleton, so one instance serves every opening of the dialog. `ErrorMessage` is only reset inside `Validate`. An error from one session therefore still shows the next time `NewTask` or `EditTask` loads a task, until the user presses save again.

I want `Validate` to collect every problem and join them with "\n" into `ErrorMessage`, instead of stopping at the first one. The user then fixes everything in one pass. The existing export-path message already contains a "\n", so a newline as the separator fits the way messages look today. The caller contract stays the same: `SaveData` still calls `Validate()` and gets one bool back, so nothing else in the save path has to change.

To keep `Validate` readable, each area gets its own small private method that adds to a shared `List<string>`. There is one for the name, one for the export path, one for the profile and one for the run-as account. The missing-folder prompt is a separate final step. I chose this over one long method with early returns because the early returns were exactly what limited reporting to the first error. Separate methods also let the name and path checks stop early inside their own area: "name required" makes the character and uniqueness checks pointless, but it should not hide a missing export path.

For the name, the check moves to `IsNullOrWhiteSpace`. Names of new tasks are trimmed. Names of stored tasks are not, because `NameReadOnly` is set for them and a changed name would lose the link to the scheduler entry. The character and uniqueness checks also run only when the name is editable. Otherwise a stored task whose name already breaks a rule could never be saved again, because the user cannot change the name. The character check uses `Path.GetInvalidFileNameChars()`.

Uniqueness is an untracked `Any` query over `_db.Tasks`, excluding the task's own `Id` and comparing `ToLower()` on both sides. EF Core's SQLite provider translates `ToLower` to `lower()`, which only folds ASCII. That is enough for the usual names. I copy `Id` and the lowered name into locals so the expression tree holds plain values and not the tracked entity.

For the export path, the empty check also becomes whitespace-aware, and the value is trimmed. It is then rejected if it contains `Path.GetInvalidPathChars()` or is not `Path.IsPathFullyQualified`. A drive path like "C:\Reports" or a share like "\\srv\reports" passes. "Reports" and "C:Reports" fail. I also considered `Path.IsPathRooted`, but it accepts "C:Reports" and "\Reports", which both depend on the current drive or directory of whoever runs the task.

For the profile, I check that a row with `Id == ProfileId` exists, using an untracked query. If `ProfileId` turns out to be nullable, the lifted comparison with null is false and the check reports the missing profile, which is the right answer. The run-as check only applies when `CreateWinTask` is set and the mode is `RunWhetherUserIsLoggedOnOrNot`. These are the same two conditions that lead `SaveData` to the credentials window.

The export directory prompt runs only when every other check passed, so the user is not asked about a folder for a task that cannot be saved anyway. If `Directory.Exists` is false, a Yes/No/Cancel box asks what to do. Yes creates the folder, and a failure there becomes an error. No saves as is, because the scheduled run may use an account that can reach a share the current user cannot. Cancel adds an error, so nothing is written. Here I use `System.Windows.Forms.MessageBox`, which `SaveData` already uses. It needs a new `using System.IO;` for `Path` and `Directory`. Nothing else in the imports defines either name, so there is no ambiguity.

Two examples show the difference. Take Name "   " and ExportPath "". Today the name check passes and the message is only the export-path text. With the new code, `ErrorMessage` is "Task name required!" followed by the export-path message on the next lines. Now take a new task named "Weekly\Audit" with ExportPath "D:\Reports", which exists. Today it is saved and then handed to the scheduler with a backslash in its name. With the new code it is refused with the invalid-characters message, and nothing is written.

`NewTask` and `EditTask` both reset `ErrorMessage` before loading. The doc comment on `Validate` currently says only the first missing field is reported, and the class header says `SaveData` simply validates. Both have to be corrected. Visible changes for callers: `SaveData` returns false in more cases, `ErrorMessage` can hold several lines, a folder prompt may appear, and new task names and export paths get trimmed.

Tests should pin down several cases. Whitespace-only name and path are both reported together. A duplicate name that differs only in case is rejected for a new task but not for the stored task itself. A stored task with a read-only odd name still saves. "C:Reports" is rejected. A missing profile id is rejected. An empty `RunAsUsername` is rejected only with `CreateWinTask` and the logged-on-or-not mode. `ErrorMessage` is empty right after `NewTask`, even when the previous save failed.

@@ -1,7 +1,8 @@
 /*
  * Backs the task editor dialog. NewTask or EditTask first loads SelectedTask, and the two
  * view-mode flags are then bound to that task's single ExportMode value. SaveData validates the
- * task and then writes it through the injected context. If the task asks for it, SaveData next
+ * task, reporting every problem at once and offering to create a missing export directory, and
+ * then writes it through the injected context. If the task asks for it, SaveData next
  * registers the task in the Windows Task Scheduler. When the task runs whether the user is logged
  * on or not, a credentials window first asks for the password.
  */
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Task = NTFSPermissionsAuditor.Models.Task;
@@ -157,25 +159,135 @@
     }
 
     /// <summary>
-    /// The checks run in order, so only the first missing field is reported; a passing check clears
-    /// any earlier message.
+    /// Every check runs, so all problems are reported together, one per line; when nothing is
+    /// wrong any earlier message is cleared. The prompt for a missing export directory is only
+    /// shown once every other check has passed.
     /// </summary>
     private bool Validate()
     {
-        if (string.IsNullOrEmpty(SelectedTask.Name))
-        {
-            ErrorMessage = "Task name required!";
-            return false;
-        }
-
-        if (string.IsNullOrEmpty(SelectedTask.ExportPath))
-        {
-            ErrorMessage = "Please specify the export path!\nAll reports will be stored there to make it easier to track tasks.";
-            return false;
-        }
-
-        ErrorMessage = string.Empty;
-        return true;
+        var errors = new List<string>();
+
+        ValidateName(errors);
+        ValidateExportPath(errors);
+        ValidateProfile(errors);
+        ValidateRunAsAccount(errors);
+
+        if (errors.Count == 0)
+        {
+            EnsureExportDirectory(errors);
+        }
+
+        ErrorMessage = string.Join("\n", errors);
+        return errors.Count == 0;
+    }
+
+    private void ValidateName(List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(SelectedTask.Name))
+        {
+            errors.Add("Task name required!");
+            return;
+        }
+
+        // The name of a stored task is read-only because the Windows task is found by it, so it is
+        // neither trimmed nor checked again; otherwise such a task could never be saved.
+        if (SelectedTask.NameReadOnly)
+        {
+            return;
+        }
+
+        SelectedTask.Name = SelectedTask.Name.Trim();
+
+        if (SelectedTask.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            errors.Add("Task name must not contain any of these characters: \\ / : * ? \" < > |");
+            return;
+        }
+
+        var id = SelectedTask.Id;
+        var name = SelectedTask.Name.ToLower();
+        if (_db.Tasks.AsNoTracking().Any(t => t.Id != id && t.Name.ToLower() == name))
+        {
+            errors.Add($"A task named \"{SelectedTask.Name}\" already exists!\nTask names must be unique because the Windows task is found by its name.");
+        }
+    }
+
+    private void ValidateExportPath(List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(SelectedTask.ExportPath))
+        {
+            errors.Add("Please specify the export path!\nAll reports will be stored there to make it easier to track tasks.");
+            return;
+        }
+
+        SelectedTask.ExportPath = SelectedTask.ExportPath.Trim();
+
+        if (SelectedTask.ExportPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+            || !Path.IsPathFullyQualified(SelectedTask.ExportPath))
+        {
+            errors.Add("The export path must be a full path, such as a folder on a drive or a network share.");
+        }
+    }
+
+    private void ValidateProfile(List<string> errors)
+    {
+        var profileId = SelectedTask.ProfileId;
+        if (!_db.Profiles.AsNoTracking().Any(p => p.Id == profileId))
+        {
+            errors.Add("Please select an existing profile!");
+        }
+    }
+
+    /// <summary>
+    /// The credentials window only asks for the password, so the account must already be set when
+    /// the Windows task runs whether the user is logged on or not.
+    /// </summary>
+    private void ValidateRunAsAccount(List<string> errors)
+    {
+        if (SelectedTask.CreateWinTask
+            && SelectedTask.TaskUserMode == TaskUserMode.RunWhetherUserIsLoggedOnOrNot
+            && string.IsNullOrWhiteSpace(SelectedTask.RunAsUsername))
+        {
+            errors.Add("Please specify the account the task should run as!\nIt is required when the task runs whether the user is logged on or not.");
+        }
+    }
+
+    /// <summary>
+    /// Yes creates the missing directory, No saves the task as it is (the scheduled run may use an
+    /// account that can reach the path), and Cancel keeps the dialog open without saving.
+    /// </summary>
+    private void EnsureExportDirectory(List<string> errors)
+    {
+        if (Directory.Exists(SelectedTask.ExportPath))
+        {
+            return;
+        }
+
+        var answer = System.Windows.Forms.MessageBox.Show(
+            $"The export directory \"{SelectedTask.ExportPath}\" does not exist.\nDo you want to create it now?",
+            "Export path",
+            System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+            System.Windows.Forms.MessageBoxIcon.Question);
+
+        if (answer == System.Windows.Forms.DialogResult.No)
+        {
+            return;
+        }
+
+        if (answer != System.Windows.Forms.DialogResult.Yes)
+        {
+            errors.Add("The export directory does not exist!");
+            return;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(SelectedTask.ExportPath);
+        }
+        catch (Exception e)
+        {
+            errors.Add($"Failed to create the export directory: {e.Message}");
+        }
     }
 
     /// <summary>
@@ -195,6 +307,10 @@
 
     public void NewTask()
     {
+        // The view model is shared between dialog sessions, so a message from an earlier save
+        // attempt must not carry over.
+        ErrorMessage = string.Empty;
+
         // Clearing to null first makes the property raise a change, so bindings refresh even when
         // the new value would compare equal.
         SelectedTask = null;
@@ -219,6 +335,8 @@
 
     public void EditTask(Task editTask)
     {
+        ErrorMessage = string.Empty;
+
         // Setting null first forces a change event even when the same Task instance is edited
         // again.
         SelectedTask = null;
